The camera tile subscribes the same three mouse handlers to itself, its picture box and its status label one line at a time, then repeats the whole list with the operators reversed on disposal. Nothing ties the two lists together, so a handler added to one and missed in the other would go unnoticed. State the handler set once per direction, with hover, click and disposal behaviour unchanged.

The constructor subscribes OnMouseEntered, OnMouseLeft and OnClicked to three controls: the tile, pbVideoFrame and lblStatus. That makes nine subscriptions, and the Disposed lambda mirrors them with nine removals. The lists agree today, so no behaviour is broken. The trouble is that the rule "every surface of the tile gets the same three handlers" is never stated in code; it only emerges from reading eighteen near-identical lines. Adding a fourth event means six more lines, and forgetting one of them gives a control that ignores the event or a handler that outlives disposal.

What varies is the control, and what stays fixed is the trio of events, so I want the trio in a method that takes the control. I plan a pair, AttachMouseHandlers and DetachMouseHandlers, placed next to each other right after the constructor so that a mismatch is obvious at a glance. The constructor calls the first for the tile, the picture box and the label, and the Disposed lambda calls the second for the same three. A parameter of type Control is enough, since all three events are declared on that base class.

I considered walking the tile's Controls collection instead of naming the children. That is shorter, but Disposed is raised late in teardown, when the child collection has probably already been emptied, so the detach loop could silently do nothing. The fields still hold their references at that point, so naming them is safer. A single method with a boolean for the direction would also work, but each event would then need a branch, which is harder to read than two straight lists.

Removal has to keep matching what was added. A handler converted from an instance method compares equal to another when target and method are the same, and both helpers are instance methods of the same tile, so `target.Click -= OnClicked` finds exactly what `target.Click += OnClicked` put there. Take lblStatus: under the present lines its Click holds one OnClicked subscription after construction and none from this class after disposal. Under the new lines AttachMouseHandlers(lblStatus) adds that one and DetachMouseHandlers(lblStatus) takes it away, so one click still runs OnClicked once. The tile itself goes through the same path by passing `this`. The order of controls and of events also stays as it is.

Callers have nothing to adapt to: the grid form constructs a tile from a source and two sizes and then uses its internal methods, and none of those signatures move. The comment explaining why the children need the handlers still holds, so it stays, now above all three calls. A test worth having would raise a click on each of the three controls and expect exactly one selection callback apiece, then dispose the tile, raise the clicks again and expect none.

@@ -49,18 +49,11 @@
         cameraSource = source;
         SetThumbnail(cameraSource.GetSnapshot());
 
-        this.MouseEnter += OnMouseEntered;
-        this.MouseLeave += OnMouseLeft;
-        this.Click += OnClicked;
-
         // The picture box and label cover most of the tile, so they get the same handlers; without
         // this, hovering or clicking over the image would never reach the tile's logic.
-        pbVideoFrame.MouseEnter += OnMouseEntered;
-        pbVideoFrame.MouseLeave += OnMouseLeft;
-        pbVideoFrame.Click += OnClicked;
-        lblStatus.MouseEnter += OnMouseEntered;
-        lblStatus.MouseLeave += OnMouseLeft;
-        lblStatus.Click += OnClicked;
+        AttachMouseHandlers(this);
+        AttachMouseHandlers(pbVideoFrame);
+        AttachMouseHandlers(lblStatus);
 
 
         // Both flags start false, so the tile opens with the grey NOT LIVE banner.
@@ -70,16 +63,25 @@
         // Unhooks every handler wired above, so that the tile and its children stop reacting once
         // it is disposed.
         this.Disposed += (object _, EventArgs __) => {
-            this.MouseEnter -= OnMouseEntered;
-            this.MouseLeave -= OnMouseLeft;
-            this.Click -= OnClicked;
-            pbVideoFrame.MouseEnter -= OnMouseEntered;
-            pbVideoFrame.MouseLeave -= OnMouseLeft;
-            pbVideoFrame.Click -= OnClicked;
-            lblStatus.MouseEnter -= OnMouseEntered;
-            lblStatus.MouseLeave -= OnMouseLeft;
-            lblStatus.Click -= OnClicked;
+            DetachMouseHandlers(this);
+            DetachMouseHandlers(pbVideoFrame);
+            DetachMouseHandlers(lblStatus);
         };
+    }
+
+    // Keep these two in step: every handler attached here must also be detached below.
+    private void AttachMouseHandlers(Control target)
+    {
+        target.MouseEnter += OnMouseEntered;
+        target.MouseLeave += OnMouseLeft;
+        target.Click += OnClicked;
+    }
+
+    private void DetachMouseHandlers(Control target)
+    {
+        target.MouseEnter -= OnMouseEntered;
+        target.MouseLeave -= OnMouseLeft;
+        target.Click -= OnClicked;
     }
 
     internal void AddSelectionChanged(Action<CameraThumbnail, CameraSource, bool> a)
